Writing an alert to the results hsm file can silently store wrong data. The model element type id is narrowed to a single byte, and the storage unit's index is narrowed to an unsigned 16-bit value. Values that do not fit are wrapped with no warning. A reader then sees a different element type or unit than the alert actually had.

The record layout must stay as it is. A value that cannot be stored faithfully should be refused with a clear error before anything is written, so the file never holds a corrupt or half-written alert record.

WriteToFile produces one fixed-layout record per alert: time step index, level, message key, a flag byte, optional summary key and alert id, then element type, element id, result name, the two floats, the unit index and the formatter name. Two of these fields are narrowed with unchecked casts. `(byte)ModelElementTypeID` keeps only the low eight bits. `(ushort)(UnitConversionManager.Current.UnitIndexFor(StorageUnit))` keeps only the low sixteen. The existing comment admits that type ids above 255 do not round-trip, but nothing stops such a record from being written.

Here is what that means in practice. With ModelElementTypeID = 300 the writer emits the byte 44, so the reader attributes the alert to element type 44. With ModelElementTypeID = -1 it emits 255. On the unit side, UnitIndexFor probably returns an int. If it ever yields -1, for instance for a unit the manager does not know, the cast writes 65535 and the reader resolves that to whatever unit sits at that index, or fails far from the cause. In every case the file looks well formed and is simply wrong.

I cannot widen the fields. The hsm record is read back elsewhere, and saved result files depend on the current widths and order. So the fix has to stay on the writing side: detect values that do not fit and refuse to write them. Refusing is better than clamping. Clamping 300 to 255 would still record the wrong element type, just a different wrong one.

Where the check happens matters. If I validated right before each cast, the time step, level, message key, flag and possibly the summary key and alert id would already be in the stream when the exception fires. The hsm file would then hold a truncated record, and every record after it would be misaligned for the reader. So both checks go at the very top of WriteToFile, before the first `writer.Write`. That way a rejected alert leaves the stream exactly as it found it.

For the unit, I compute the index once into a local, check it against ushort.MinValue and ushort.MaxValue, and later write `(ushort)unitIndex`. This also avoids asking UnitConversionManager twice, which could in principle give two answers. The element type is checked against byte.MinValue and byte.MaxValue. Both failures throw InvalidOperationException, because the problem is the object's state rather than the writer argument, and System is already imported. The messages name the offending value, and for the type id also the alert id, so the bad alert can be traced. I also document the exception on WriteToFile and rewrite the two comments beside the casts, since the one about ids above 255 not round-tripping is no longer true.

Edge cases: a type id of exactly 0 or 255 and a unit index of 0 or 65535 are still written unchanged. Callers that set ModelElementTypeID from real model element types, as the alert and alarm definitions do, probably use small values and see no difference. ModelElementTypeID defaults to 0 when never assigned, which still passes. The flag-1 path for the "AlarmMessageHandlingError" source key is untouched, and the checks apply to it as well, since it writes the same two narrowed fields. A null TargetResultName still throws from BinaryWriter mid-record as before. That is a separate concern, and this change does not address it.

The caller-visible difference is limited to the bad cases. A type id outside 0..255 or a unit index outside 0..65535 now raises InvalidOperationException from WriteToFile instead of writing a corrupted record. For every valid alert the bytes produced are identical to today's.

A test should pin down three things. First, an alert with ModelElementTypeID = 300 throws. Second, the underlying stream's length is unchanged after that failed call. Third, an alert with ModelElementTypeID = 255 and a normal unit such as GPM still writes the same bytes as before and reads back with type 255 and the same unit.

@@ -52,8 +52,28 @@
 		/// in binary format to the output file.
 		/// </summary>
 		/// <param name="writer">BinaryWriter object for writing to the results hsm binary file.</param>
+		/// <exception cref="InvalidOperationException">Thrown before anything is written when
+		/// ModelElementTypeID does not fit in a byte or the storage unit index does not fit in
+		/// a ushort, so no partial or corrupted record reaches the file.</exception>
 		public void WriteToFile(BinaryWriter writer)
 		{
+			// Both narrowed fields are checked before the first byte goes out, so a value that
+			// cannot be stored never leaves a partial or wrapped record in the hsm file.
+			if (ModelElementTypeID < byte.MinValue || ModelElementTypeID > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Model element type id {0} of alert {1} cannot be stored in an alert record; it must lie between {2} and {3}.",
+					ModelElementTypeID, AlertID, byte.MinValue, byte.MaxValue));
+			}
+
+			int unitIndex = UnitConversionManager.Current.UnitIndexFor(StorageUnit);
+			if (unitIndex < ushort.MinValue || unitIndex > ushort.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Storage unit {0} has index {1}, which cannot be stored in an alert record; it must lie between {2} and {3}.",
+					StorageUnit, unitIndex, ushort.MinValue, ushort.MaxValue));
+			}
+
 			// Field order and widths define the hsm record; a reader must follow the same order.
 			writer.Write(TimeStepIndex);
 			writer.Write((byte)MessageLevel);
@@ -72,7 +92,7 @@
 				writer.Write(AlertID);
 			}
 
-			// Element type is cast to byte, so type ids above 255 do not round-trip.
+			// Element type was range-checked above, so the byte cast keeps its value.
 			writer.Write((byte)ModelElementTypeID);
 			writer.Write(ModelElementID);
 			// BinaryWriter writes strings length-prefixed; a null name throws.
@@ -80,8 +100,9 @@
 			writer.Write((float)(TargetValue));
 			writer.Write((float)(ThresholdValue));
 
-			// The unit is stored as its UnitConversionManager index, narrowed to ushort.
-			writer.Write((ushort)(UnitConversionManager.Current.UnitIndexFor(StorageUnit)));
+			// The unit is stored as its UnitConversionManager index, range-checked above and
+			// narrowed to ushort.
+			writer.Write((ushort)unitIndex);
 			writer.Write(StandardFormatterName);
 		}
 		#endregion
